Several checks in the gunslinger's play tests can pass although the thing they name never happens. The home refill passes if no shot was fired. The medkit check passes with no charge to spend. The Field Doc's revive passes if the teammate simply deploys again. The Gatling check can be handed a bandit who is already wounded. Each of these should fail when the action itself fails, so that a broken shot, medkit, revive or gun is not hidden behind a green test. Every existing check has to stay as strict as it is.

The four places share one flaw: the final assertion describes a state that can also hold without the action it is meant to prove. A test like that stays green when the feature breaks, which is worse than having no test, because the name and comments claim coverage. I want each one to establish its starting state, or to tell the intended result from the accidental one.

The home refill is the clearest. The player teleports to the spawn, presses the left button, presses R, waits four seconds, and the pouch is compared with PouchSize. The line just above already asserts that the pouch is full after the crate. If the shot at the spawn never goes off, the reload has nothing to take and the pouch is still full. Say the magazine holds 6 and the pouch 36: with a dead trigger the present lines compare 36 with 36 and pass. Under the new lines the magazine is expected to read 5 after the click, reads 6, and the test stops there.

I also check the magazine after the wait. A round that left the gun but was never reloaded would leave the pouch untouched, so a full pouch would again prove nothing. With the magazine back at its starting count and the pouch full, the round must have come out of the pouch and been replaced. I take the starting count from the motor instead of writing 6, so the check follows whatever is loaded at that moment.

The medkit part records health after forty damage, presses 4, and, as its comment says, expects higher health and no charges left three seconds later. Zero charges afterwards is also what a player who never received a medkit would have, and health might rise for some other reason. So I require at least one charge before the key is pressed. The present lines run no frame between the unlock and the teleport, and the motor may only pick up the charge on its next update. I therefore run two frames first, while the player is probably still at the settlement. Whether the charge arrives that way still has to be confirmed by running the test.

The revive only asks that the teammate is dead before F is held and not dead after five seconds. An automatic redeploy inside that window would satisfy it equally well. Position separates the two: a revived man should get up where he fell, while a redeployed one should probably appear at the settlement. I note where the body lies, require that spot to be more than 10 metres from the team's spawn so the comparison means something, and then require him to stand within 3 metres of it on the ground plane. Height is dropped because standing up may shift it slightly. A man who falls 60 metres from home and reappears there passes today; under the new lines he is 60 metres off and fails, with the distance in the message.

The Gatling check picks the first living bandit, whatever his health, and later requires his health to be below the maximum. A bandit at 60 of 100 from some earlier scuffle passes before the gun fires a round. Requiring full health in the selection makes that comparison start from equality, so damage has to happen after he is chosen. It does not prove that the crew's gun did it, since a nearby guard could in principle hit him too, but it closes the case where nothing at all has to happen.

I considered pulling the shot and reload into a shared helper, but the field and coach steps compare the pouch with one short of full, so they probably already notice a missing shot, and only the home step needs the extra proof. Keeping the checks inline leaves each test readable from top to bottom. I also decided against waiting beside the dead teammate to show that he stays down, because that would lean on a respawn timer these lines do not establish.

No existing assertion is dropped or loosened, and no game code is touched. What remains is to run the four tests: a failure in one of the new preconditions would mean that test was passing for the wrong reason, or that my assumption about when the medkit charge arrives is wrong. The two extra frames are the only added play time, and they come before the forty damage, so the recorded health is still taken right after the hit.

@@ -203,10 +203,15 @@
             ms.ServerAdd(me.Team, ResourceType.Wood, 2000);
             ms.ServerAdd(me.Team, ResourceType.Stone, 2000);
             Assert.True(ms.ServerTryUnlockMedkit(me.Team));
+            // Two frames let the bought medkit reach the gunslinger before he leaves home.
+            Program.Run("frames 2");
             me.Motor.Teleport(new Vector3(-150f, 0f, 60f));
             // Forty damage from a living bandit leaves the player hurt.
             me.Unit.ServerDamage(40, Unit.All.First(u => u.Team == Team.Bandits && u.Alive));
             int hurt = me.Unit.Health;
+            // There must be a charge to spend, or "no charges remain" below would hold for a
+            // gunslinger who never got a medkit.
+            Assert.True(me.Motor.MedkitCharges > 0);
             // Key 4 uses the medkit; three seconds later health is higher and no charges remain.
             Program.Run("press 4");
             Program.Run("wait 3");
@@ -313,10 +318,15 @@
 
             // At home, free.
             me.Motor.Teleport(GameMap.Instance.Spawn(me.Team).position);
-            // At the spawn, the spent round comes back within four seconds without any crate.
+            // At the spawn, the spent round comes back within four seconds without any crate. The
+            // pouch is full before the shot too, so the magazine has to show that a round was
+            // really fired and then reloaded out of the pouch.
+            int loaded = me.Motor.Ammo;
             Program.Run("press leftButton");
+            Assert.Equal(loaded - 1, me.Motor.Ammo);
             Program.Run("press r");
             Program.Run("wait 4");
+            Assert.Equal(loaded, me.Motor.Ammo);
             Assert.Equal(me.Motor.PouchSize, me.Motor.Reserve);
 
             // By the own stagecoach on its way, free.
@@ -402,11 +412,20 @@
             Kill(mate, Team.Blue);
             Program.Run("frames 3");
             Assert.True(mate.Dead);
-            // Holding F for five seconds beside the body revives him.
+            // Where he fell tells a revive from a new deployment, as long as that spot is well away
+            // from the settlement.
+            Vector3 fell = mate.transform.position;
+            Vector3 home = GameMap.Instance.Spawn(me.Team).position;
+            Assert.True(Vector3.Distance(fell, home) > 10f);
+            // Holding F for five seconds beside the body revives him on the spot.
             Program.Run("hold f");
             Program.Run("wait 5");
             Program.Run("release f");
             Assert.False(mate.Dead);
+            // He stands up within three metres of the place, measured on the ground plane.
+            Vector3 moved = mate.transform.position - fell;
+            moved.y = 0f;
+            Assert.True(moved.magnitude < 3f, "stood up " + moved.magnitude + " m from where he fell");
         }
 
         [Fact]
@@ -471,7 +490,9 @@
             Shows("Man the Gatling");
             Program.Run("press f");
             Assert.Same(gun, me.OperatedGun);
-            Unit foe = Unit.All.First(u => u.Team == Team.Bandits && u.Alive);
+            // The foe must still be unhurt: one wounded earlier would pass the health check below
+            // without the gun firing at all.
+            Unit foe = Unit.All.First(u => u.Team == Team.Bandits && u.Alive && u.Health == u.MaxHealth);
             foe.transform.position = gun.transform.position + me.transform.forward * 8f;   // where the crewman looks
             // Holding fire for four seconds must hurt the foe placed eight metres out.
             Program.Run("hold leftButton");
